Every public method on the MySQL exchange is declared async, but each one makes blocking calls and wraps its result in an already-finished Task. Awaiting Connect, GetProductAll or GetCurentTarif from the WinForms UI therefore freezes the window for as long as the server takes. Readers are also closed by explicit calls, so a failing read leaves one open and breaks every later query on the shared connection. The class should really await the database, release every command and reader even when something fails, and keep today's results, priorities and error dialog.

The class holds one MySqlConnection in conn and runs every query over it. Each public method has an async signature, but nothing inside awaits real work. Connect calls this.conn.Open(), and its own comment admits that this blocks until the server answers or fails. GetProductAll, GetCurentTarif and the three private lookups call ExecuteReader and Read synchronously, and all of them except GetCurentTarif then return through await Task.FromResult. To the caller these look like ordinary awaitable operations. In practice the whole round trip runs on the calling thread before the first await yields anything.

That matters here because the class is clearly driven from a WinForms program. Connect shows a MessageBox on failure, so it runs on the UI thread. A slow or unreachable server therefore locks the window during Open, and a large price list locks it during GetProductAll. The async keyword promises the caller something the body does not deliver.

The second weakness is how readers are released. Each method assigns a MySqlDataReader and calls Close at the end of the happy path. The comments stress why this matters: a MySQL connection allows only one open reader, and GetCurentTarif runs its lookups on the same connection right after its own reader. If anything throws between ExecuteReader and Close, the reader stays open. That could be GetString(0) meeting a NULL PriceName, which probably throws in the connector, or a dropped connection mid-read. Every later command on conn then fails because a reader is already open, until Disconnect throws the connection away. The MySqlCommand objects are never disposed at all.

So I want two things, and they fit naturally together. Every database call should go through the provider's async API and be awaited. Every command and reader should live in a using block, so disposal happens on every path. Once the reads are awaited, the Task.FromResult wrappers become pointless and go away; the methods simply return their lists and strings.

For Connect, the change is to await this.conn.OpenAsync() instead of calling Open. OpenAsync comes from DbConnection, which MySqlConnection derives from, so no new import is needed. A MySqlException from opening still reaches the existing catch, because awaiting the faulted task rethrows the original exception. The log line, the dialog and the rethrow stay exactly as they are. I deliberately do not add ConfigureAwait(false) anywhere. The catch in Connect calls MessageBox.Show, and the callers most likely touch controls after awaiting these methods, so continuations must come back to the caller's context. I will say that in the comment that replaces the old one about blocking.

For the readers, ExecuteReaderAsync and ReadAsync come from DbCommand and DbDataReader. Depending on the connector version, ExecuteReaderAsync returns either a DbDataReader or a MySqlDataReader. To avoid tying the code to one of them, and to avoid a new using directive for System.Data.Common, I declare the reader with var. Both types give GetString(0) and the string indexer that GetCurentTarif uses. I rename the local from MySqlDataReader to reader, since the variable may no longer be of that type and the old name shadowed the type name anyway.

In GetProductAll the command becomes the resource of an outer using, and the reader an inner using. The long UNION query text stays character for character, including its column-zero continuation lines. The loop adds the same TarifViewModel(name, "", false) for each row, in the order the server returns them. The comment about one open reader per connection still holds, so I reword it to say the using blocks enforce it even when a read throws.

GetCurentTarif needs the three ID locals declared before the using blocks, because they are read after the reader is gone. The parameter binding, the REPLACE(mac, '-', '') comparison and the TryParse calls stay the same. Several matching rows still leave the last row's values, and NULL still turns into 0. The comment that said the reader was "closed here" becomes a note that it is already disposed when the lookups start. The priority chain of packet, then open price list, then block is untouched. So is the rule that at most one name ends up in the list.

The three private lookups are near copies of each other. Each creates a command with an @id parameter, reads every row and keeps the last string, with "" as the fallback. Giving each one its own pair of using blocks would triple the same boilerplate. I would rather move the shape into one private helper that takes the SQL text and the id, does the awaited read inside using blocks, and returns the last name or "". GetOpenTarif, GetBlockTarif and GetPacketTarif keep their names and their exact SQL, including the doubled space in the block query, and simply return the helper's Task<string>. They are private, so dropping their async modifier changes nothing for any caller.

I considered a smaller fix: keep the synchronous calls and add only try/finally around Close. That would cure the leaked reader but leave the UI freeze, which is the more visible problem. I also considered Task.Run around the synchronous code. That would move blocking work onto a pool thread while the connection is shared and not thread-safe, and the dialog in Connect would then run off the UI thread. Awaiting the provider's own async methods on the caller's context avoids both problems.

Disconnect stays as it is. It already closes and disposes conn, and its await Task.CompletedTask is harmless. GetConnectionString also stays; it is awkward but correct, and changing it is not needed for this goal. The header comment of the class is updated so that it no longer says each query closes its reader by hand. It will say that calls are awaited and that commands and readers are disposed even on failure.

For an example, take GetCurentTarif("001A2B3C4D02") against data where that computer's row has PacketsTimeID 0 and a positive PriceListID pointing at a price list named "Day". Today the call runs two synchronous queries on the calling thread and returns a list holding "Day". Afterward the same two queries run through ExecuteReaderAsync and ReadAsync, and the result is still a single-element list with "Day". An unknown MAC such as "001A2B3C4DFF" reads no row, leaves all three IDs at 0, and yields an empty list in both versions. Now suppose a price list resource has a NULL PriceName, so GetString(0) throws inside GetOpenTarif. Today the exception escapes with the reader still open, and the next GetProductAll on conn fails because of that reader. Afterward the using block disposes the reader before the exception leaves the helper, and the next query runs normally.

A test should keep the existing sequence: Connect, GetProductAll, the three MAC lookups expecting "Packet 3h", "Day" and "Night", the empty result for the unknown MAC, then Disconnect, all with unchanged expectations. On top of that it should pin down reuse after a failure. It can force a failing query, for example a lookup that meets a NULL name, or run a statement against a missing table through the same connection. It should then check that GetProductAll on the same connection still returns its rows. A test that Connect with a bad host still surfaces a MySqlException to the awaiting caller would confirm the catch still works with OpenAsync.

@@ -3,8 +3,9 @@
  * opens that connection and must run before any query method; Disconnect closes and disposes it.
  * GetProductAll lists the names of all enabled tariffs and packets. GetCurentTarif finds a
  * computer's row by MAC and resolves one active tariff ID to its name through the private lookup
- * helpers. Each query opens a reader and closes it before the next query runs on the same
- * connection.
+ * helpers. Every database call is awaited through the provider's async API, and each query
+ * disposes its command and reader, even when a read fails, before the next query runs on the
+ * same connection.
  */
 using MySql.Data.MySqlClient;
 using RgAuthWcf.ViewModels;
@@ -45,8 +46,10 @@
                 {
                     ConnectionString = await GetConnectionString(ShellIpAddress, ShellLogin, ShellPassword, ShellDBName)
                 };
-                // Opens synchronously, so Connect blocks until the server answers or fails.
-                this.conn.Open();
+                // Opens through the async API, so the caller awaits the server's answer or failure
+                // instead of sitting in a blocking call. No ConfigureAwait(false) is used, because
+                // the catch below shows a dialog and must resume on the caller's context.
+                await this.conn.OpenAsync();
             }
             catch (MySqlException e)
             {
@@ -70,42 +73,47 @@
             // date-time tracks to enabled open main rows, block price lists follow the same chain,
             // and enabled packets are added too. UNION drops names that appear in more than one
             // source.
-            MySqlCommand command_price_list_all = new MySqlCommand(@"SELECT PriceName FROM price_list_open_res where idRES IN(SELECT PriceListResID FROM price_list_open_date_time_tracks where Category IN(SELECT DateTimeTrackID FROM price_list_open_main where Enable = 1))" +
+            using (MySqlCommand command_price_list_all = new MySqlCommand(@"SELECT PriceName FROM price_list_open_res where idRES IN(SELECT PriceListResID FROM price_list_open_date_time_tracks where Category IN(SELECT DateTimeTrackID FROM price_list_open_main where Enable = 1))" +
 @" union " +
 @"SELECT PriceName FROM price_list_block_res where  idRES IN(SELECT PriceListResID FROM price_list_block_date_time_tracks where Category IN (SELECT DateTimeTrackID FROM price_list_block_main where Enable = 1))" +
 @" union " +
-@"SELECT PacketName FROM price_list_packet where Enable = 1", this.conn);
-            MySqlDataReader MySqlDataReader = command_price_list_all.ExecuteReader();
-            while (MySqlDataReader.Read())
+@"SELECT PacketName FROM price_list_packet where Enable = 1", this.conn))
+            // The using blocks close the reader before conn can run another command, even when a
+            // read throws, because a MySQL connection allows only one open reader at a time.
+            using (var reader = await command_price_list_all.ExecuteReaderAsync())
             {
-                result.Add(new TarifViewModel(MySqlDataReader.GetString(0), "", false));
+                while (await reader.ReadAsync())
+                {
+                    result.Add(new TarifViewModel(reader.GetString(0), "", false));
+                }
             }
-            // The reader must be closed before conn can run another command, because a MySQL
-            // connection allows only one open reader at a time.
-            MySqlDataReader.Close();
-            return await Task.FromResult(result);
+            return result;
         }
         public async Task<List<string>> GetCurentTarif(string mac)
         {
             List<string> result = new List<string>();
             // Hyphens are stripped from the stored MAC only. The argument must come without
             // hyphens, so "001122AABBCC" matches a stored "00-11-22-AA-BB-CC".
-            MySqlCommand cmd = new MySqlCommand("SELECT PacketsTimeID, PriceListID, BlockTimeID  FROM asta.compstate where REPLACE(mac, '-', '') = @mac;", this.conn);
-            cmd.Parameters.AddWithValue("mac", mac);
-            MySqlDataReader MySqlDataReader = cmd.ExecuteReader();
             int PacketsTimeID = 0;
             int PriceListID = 0;
             int BlockTimeID = 0;
-            // If several rows match, the last row read wins. A NULL or non-numeric column fails
-            // TryParse and leaves that ID at 0.
-            while (MySqlDataReader.Read())
+            using (MySqlCommand cmd = new MySqlCommand("SELECT PacketsTimeID, PriceListID, BlockTimeID  FROM asta.compstate where REPLACE(mac, '-', '') = @mac;", this.conn))
             {
-                int.TryParse(MySqlDataReader["PacketsTimeID"].ToString(), out PacketsTimeID);
-                int.TryParse(MySqlDataReader["PriceListID"].ToString(), out PriceListID);
-                int.TryParse(MySqlDataReader["BlockTimeID"].ToString(), out BlockTimeID);
+                cmd.Parameters.AddWithValue("mac", mac);
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    // If several rows match, the last row read wins. A NULL or non-numeric column
+                    // fails TryParse and leaves that ID at 0.
+                    while (await reader.ReadAsync())
+                    {
+                        int.TryParse(reader["PacketsTimeID"].ToString(), out PacketsTimeID);
+                        int.TryParse(reader["PriceListID"].ToString(), out PriceListID);
+                        int.TryParse(reader["BlockTimeID"].ToString(), out BlockTimeID);
+                    }
+                }
             }
-            // Closed here because the lookups below run their own commands on the same connection.
-            MySqlDataReader.Close();
+            // The reader is already disposed here, which the lookups below need because they run
+            // their own commands on the same connection.
             // Priority is packet, then open price list, then block. For example, PacketsTimeID 0,
             // PriceListID 7 and BlockTimeID 3 resolve only price list 7. The list holds at most
             // one name, and it is empty when no ID is positive.
@@ -123,48 +131,39 @@
             }
             return result;
         }
-        private async Task<string> GetOpenTarif(int id)
+        private Task<string> GetOpenTarif(int id)
+        {
+            return ReadLastNameAsync(@"SELECT PriceName FROM price_list_open_res where idRES IN (SELECT PriceListResID FROM price_list_open_date_time_tracks where Category IN (SELECT DateTimeTrackID FROM price_list_open_main where id = @id))", id);
+        }
+        private Task<string> GetBlockTarif(int id)
+        {
+            // Follows the same three-table chain as GetOpenTarif, but over the block tables.
+            return ReadLastNameAsync(@"SELECT PriceName FROM price_list_block_res where  idRES IN(SELECT PriceListResID FROM price_list_block_date_time_tracks where Category IN (SELECT DateTimeTrackID FROM price_list_block_main where id = @id))", id);
+        }
+        private Task<string> GetPacketTarif(int id)
+        {
+            return ReadLastNameAsync(@"SELECT PacketName FROM price_list_packet where id = @id", id);
+        }
+        /// <summary>
+        /// Runs a query with one @id parameter and returns the first column of the last row read,
+        /// or "" when no row matches. The command and reader are disposed even when a read throws,
+        /// so the shared connection stays usable for the next query.
+        /// </summary>
+        private async Task<string> ReadLastNameAsync(string sql, int id)
         {
             string result = "";
-            MySqlCommand command_price_list_open_main = new MySqlCommand(@"SELECT PriceName FROM price_list_open_res where idRES IN (SELECT PriceListResID FROM price_list_open_date_time_tracks where Category IN (SELECT DateTimeTrackID FROM price_list_open_main where id = @id))", this.conn);
-            command_price_list_open_main.Parameters.AddWithValue("id", id);
-            MySqlDataReader MySqlDataReader = command_price_list_open_main.ExecuteReader();
-            // If several resources match, the last name read is kept. The result stays "" when no
-            // row matches.
-            while (MySqlDataReader.Read())
+            using (MySqlCommand command = new MySqlCommand(sql, this.conn))
             {
-                result = MySqlDataReader.GetString(0);
+                command.Parameters.AddWithValue("id", id);
+                using (var reader = await command.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        result = reader.GetString(0);
+                    }
+                }
             }
-            MySqlDataReader.Close();
-            return await Task.FromResult(result);
-        }
-        private async Task<string> GetBlockTarif(int id)
-        {
-            string result = "";
-            // Follows the same three-table chain as GetOpenTarif, but over the block tables.
-            MySqlCommand command_price_list_block_main = new MySqlCommand(@"SELECT PriceName FROM price_list_block_res where  idRES IN(SELECT PriceListResID FROM price_list_block_date_time_tracks where Category IN (SELECT DateTimeTrackID FROM price_list_block_main where id = @id))", this.conn);
-            command_price_list_block_main.Parameters.AddWithValue("id", id);
-            MySqlDataReader MySqlDataReader = command_price_list_block_main.ExecuteReader();
-            while (MySqlDataReader.Read())
-            {
-                result = MySqlDataReader.GetString(0);
-            }
-            MySqlDataReader.Close();
-            return await Task.FromResult(result);
-        }
-        private async Task<string> GetPacketTarif(int id)
-        {
-            string result = "";
-            MySqlCommand command_price_list_packet = new MySqlCommand(@"SELECT PacketName FROM price_list_packet where id = @id", this.conn);
-            command_price_list_packet.Parameters.AddWithValue("id", id);
-            MySqlDataReader MySqlDataReader = command_price_list_packet.ExecuteReader();
-            // Keeps the last matching packet name, or "" when the ID has no row.
-            while (MySqlDataReader.Read())
-            {
-                result = MySqlDataReader.GetString(0);
-            }
-            MySqlDataReader.Close();
-            return await Task.FromResult(result);
+            return result;
         }
     }
 }
